The bridge only reads an item's tag when the pocket item exposes `Tag` as a property. If the item type keeps its tag in a plain field named `Tag`, the property lookup finds nothing. Every item then reports "not found", even when it carries a valid tag, and the lookup is retried on every call. Lookups should also succeed when `Tag` is a field. A property should still take precedence when both exist. Items with neither, or with a blank tag, should keep reporting "not found" as they do now.

Today, once the map lookup produces a non-null item, the read path does one thing with it. It fills `_tagProperty` from the item's runtime type using `GetProperty("Tag", ...)` with public, non-public and instance binding. It then calls `_tagProperty?.GetValue(item)?.ToString()` and falls back to an empty string. If the runtime type has no property called `Tag`, `_tagProperty` stays null and the tag comes out empty. `IsNullOrWhiteSpace` then turns that into `false`. The comment next to it already admits that the lookup repeats on every call while nothing is found.

That is the gap. A tag held in a field is invisible to this code. The binding flags already include `NonPublic`, so the reader is clearly meant to be tolerant about how the tag is declared. Accepting a field is the natural next step. The caller that passes `data.TargetItemIndex` cannot tell "this item has no tag" apart from "this item's tag is declared differently than expected". It simply gets `false` and probably skips whatever it would have done with the tag.

My plan is to pull the member read out of the main method into a small helper that gives back the raw tag value and whether any `Tag` member exists. It sits next to `TryReadPocketItemTagUncached`, which then only turns the raw value into a string and applies the whitespace rule. On its first successful probe, the helper looks up the property. Only if that fails does it look up a field of the same name, using the same binding flags. Both results go into static fields, `_tagProperty` and a new `_tagField`. The probe runs only while both are still null, so a field-only item type does not pay for a failed property lookup on every read once the field has been found. While neither member exists, the probe repeats on each call, as the current comment describes. The binding flags become one shared constant so that the two lookups cannot drift apart.

I considered chaining the lookups inline, for example `_tagProperty ??= ...; _tagField ??= ...`. That keeps retrying the property for field-only types, and it makes the "which member wins" rule less obvious. I also considered a per-type accessor table so that mixed item types each get their own member. That is a separate concern, and the existing single-type assumption is stated in the code's own comment, so I leave it alone. As today, if an item of a different type later comes through and the cached member does not belong to it, `GetValue` throws. The existing catch block logs at debug level and returns `false`.

The property keeps precedence. If a type has both a `Tag` property and a `Tag` field, the property is used and the field is never looked up, so types that work today read exactly what they read now. A member that exists but holds null still yields an empty tag and `false`. A whitespace-only value still returns `false` while leaving that text in the out parameter, because that check stays after the conversion to string. Callers keep the same signature, and `TryGetPocketItemTag` and its per-frame cache are untouched. Negative results are still cached per frame, so a missing member costs at most one probe per index per frame.

Consider an item whose runtime type declares `public string Tag;` with the value "KEY_A". Today `GetProperty` returns null and the tag is empty, so `TryGetPocketItemTag(3, out tag)` returns `false` with `tag` equal to the empty string. With the helper in place, the field is found and read, so the call returns `true` with `tag` equal to "KEY_A".

Now take an item with a `Tag` property holding "  ". Today the result is `false` with `tag` equal to "  ". It will still be `false` with "  ", because the property is found first and the whitespace rule has not moved.

The file header describes the uncached read as reading the item's `Tag` property. That would become false, so I reword it to mention the field fallback. The inline comment about the property being resolved from the first item's runtime type moves into the helper and is rewritten to cover both members and the retry behaviour. No other place in the file mentions the tag member.

A test should pin down three things. First, a field-only item type yields its value and `true`. Second, a type with both a property and a field reads the property. Third, a type with neither reports `false` with an empty tag. A blank field value should still report `false` while exposing the blank text. I cannot easily exercise the reflection target in isolation, because the map lives in another assembly. These cases would probably need a stand-in type injected through the map, or manual checks in game.

@@ -3,7 +3,8 @@
  * loaded assembly, located by reflection. TryGetPocketItemTag first checks a cache keyed by index
  * that holds results for the current frame only. On a miss it calls TryReadPocketItemTagUncached,
  * which runs Resolve once per process to find the field, then looks up the item and reads its Tag
- * property. Any exception during the read is logged at debug level and reported as not found, so
+ * property, or a field named Tag when the item type has no such property. Any exception during the
+ * read is logged at debug level and reported as not found, so
  * callers only ever see true or false.
  */
 using System;
@@ -20,6 +21,9 @@
     private static bool _resolved;
     private static FieldInfo? _mapField;
     private static PropertyInfo? _tagProperty;
+    private static FieldInfo? _tagField;
+
+    private const BindingFlags TagMemberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
 
     /// <summary>
     /// Entries are never removed. A stale entry is replaced the next time its index is requested in
@@ -70,11 +74,13 @@
                 return false;
             }
 
-            // The property is looked up from the first non-null item's runtime type and reused for
-            // later reads. While no property named Tag is found, it stays null and the lookup runs
-            // again on each call.
-            _tagProperty ??= item.GetType().GetProperty("Tag", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-            tag = _tagProperty?.GetValue(item)?.ToString() ?? string.Empty;
+            // An item type with neither a Tag property nor a Tag field counts as not found.
+            if (!TryReadTagMember(item, out object? rawTag))
+            {
+                return false;
+            }
+
+            tag = rawTag?.ToString() ?? string.Empty;
             // Empty or whitespace-only text counts as not found, although the out value still
             // holds that text.
             return !string.IsNullOrWhiteSpace(tag);
@@ -84,6 +90,36 @@
             MELDARIARuntime.Log?.LogDebug($"MELDARIA Type 2003 could not read AWO PocketItemsMap Index={index}: {ex.GetType().Name}: {ex.Message}");
             return false;
         }
+    }
+
+    private static bool TryReadTagMember(object item, out object? rawTag)
+    {
+        rawTag = null;
+
+        // The member is looked up from the first non-null item's runtime type and reused for
+        // later reads. A property named Tag wins; the field is only looked up when no such
+        // property exists. While neither is found, both stay null and the lookup runs again on
+        // each call.
+        if (_tagProperty is null && _tagField is null)
+        {
+            Type itemType = item.GetType();
+            _tagProperty = itemType.GetProperty("Tag", TagMemberFlags);
+            _tagField = _tagProperty is null ? itemType.GetField("Tag", TagMemberFlags) : null;
+        }
+
+        if (_tagProperty is not null)
+        {
+            rawTag = _tagProperty.GetValue(item);
+            return true;
+        }
+
+        if (_tagField is not null)
+        {
+            rawTag = _tagField.GetValue(item);
+            return true;
+        }
+
+        return false;
     }
 
     private static void Resolve()
